BeginShowKeyboardInput takes a state object, but nothing ever comes of it: the IAsyncResult it gives back, and the one its callback receives, both have a null AsyncState. A caller that passes its own context and reads it back in the callback gets null instead. The caller's state should be available from the result, as the Begin/End pattern promises, with the outcome and completion otherwise as today.

BeginShowKeyboardInput accepts a state argument, but its body passes only title, text and defaultText to ShowTextDialogBoxAsync, and only the resulting task and the callback to Continue. The state is dropped at that call. Continue then gives the callback the very task it was handed, through ContinueWith, and that task has never seen the state. A Task does implement IAsyncResult.AsyncState, but the value is fixed when the task is created, so here it is null whatever the caller supplied.

Because AsyncState cannot be set afterwards, a task that carries it has to be created with it. I could add a state parameter to ShowTextDialogBoxAsync, but that is a public method, probably part of the guide interface, and state belongs to the Begin/End pattern rather than to the Task one. Instead, Continue takes the state and, when there is one, swaps the task for one made by a TaskCompletionSource built with that state. It stays a Task of the same T, which matters because the End method probably casts the result back to that type. A one-line continuation reading t.Result would also carry state, but it would wrap a failure in a second AggregateException and turn a cancellation into a fault. Copying the three outcomes separately avoids both.

The timing of the copy needs care. I run it with ExecuteSynchronously, so if the dialog task is already complete, which is probably the case on desktop, the new task is normally complete before the Begin call returns, and a caller checking IsCompleted straight away sees no difference. I also name TaskScheduler.Default explicitly. Otherwise the copy would use the current scheduler, and if that belongs to a UI thread which then blocks waiting for the result, the copy could never run.

Take a caller that passes "slot1" as state with a callback. Under the present lines, ar.AsyncState in the callback is null, so a cast to string gives null and the context is lost. Under the new lines the callback is attached to the state-carrying task, so ar.AsyncState is "slot1", and the text result is whatever the dialog task produced. With a null state, AsyncState is null before and after, and the original task is used with no extra step. The state parameter of Continue defaults to null, so a Begin method that has no state to offer can go on calling it with two arguments and keeps its present behaviour.

A test should begin keyboard input with a distinct object as state and check that both the returned result and the one given to the callback hold that same reference in AsyncState, and that they are the same instance. It should also check that EndShowKeyboardInput still accepts the result and gives the same text as with a null state. A further case with a null callback and a non-null state is worthwhile, since the state must survive even when nobody asks to be called back.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WaveEngine.Common.Guide;
@@ -46,7 +47,7 @@
 
         public IAsyncResult BeginShowKeyboardInput(string title, string text, string defaultText, AsyncCallback callback, object state)
         {
-            return Continue(this.ShowTextDialogBoxAsync(title, text, defaultText), callback);
+            return Continue(this.ShowTextDialogBoxAsync(title, text, defaultText), callback, state);
         }
 
         public string EndShowKeyboardInput(IAsyncResult result)
@@ -87,8 +88,45 @@
         {
         }
 
-        private static Task<T> Continue<T>(Task<T> task, AsyncCallback callback)
+        /// <summary>
+        /// Gives a task with the same outcome as the given one and the state as its AsyncState,
+        /// which can only be set when a task is created.
+        /// </summary>
+        private static Task<T> WithState<T>(Task<T> task, object state)
         {
+            var source = new TaskCompletionSource<T>(state);
+
+            // The default scheduler keeps a caller that blocks on the result from holding this up.
+            task.ContinueWith(
+                t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        source.SetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        source.SetCanceled();
+                    }
+                    else
+                    {
+                        source.SetResult(t.Result);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return source.Task;
+        }
+
+        private static Task<T> Continue<T>(Task<T> task, AsyncCallback callback, object state = null)
+        {
+            if (state != null)
+            {
+                task = WithState(task, state);
+            }
+
             if (callback != null)
             {
                 task.ContinueWith(t => callback(t));
